The shared-highlight tab mode is covered by a single forward switch. Nothing checks that the shared image and text follow the user back to an earlier tab, or that a hidden label is shown again once the highlight leaves its tab. Nothing checks what a vetoed tab does in this mode either. Tab bars with one sliding highlight are common, so both cases should be tested.

The shared-highlight test hands a shared `Image` and `Text` to `BindTab`. It clicks tab A and then tab B. Then it checks four things: only B's panel is active, both shared objects are parented under B's button transform, the shared text reads "Second", and B's own label is hidden while A's is shown. That proves the highlight can move once. It never proves the highlight can move back. Moving back is the harder half, because the tab being left has to get its own label back and the shared text has to take the other tab's caption. The veto path through `m_ToggleEnableAction` is only exercised in the per-tab highlight test, where each tab has its own `m_ActiveObj`. The shared-object path probably uses the same enable check, but no test pins that.

For the return trip I extend the existing shared test rather than writing a new one. Its setup already holds the state it needs: B is chosen and the labels are "First" and "Second". One more click on A is enough. Because that test already asserts parents straight after clicks without calling `Engine.Run`, I can do the same. After the extra click I expect the following. Both shared objects have `tabs[0].m_TabBtn.transform` as their parent. The text reads "First". The label activity is { false, true }, so A's label is hidden and B's is shown again. Today the test ends with the labels at { true, false } and the text at "Second". The new asserts flip both.

The veto case needs its own test. The enable check has to be set before `BindTab`. If I put a veto on B inside the existing test, it would break the forward switch that test pins. In the new test, B's `m_ToggleEnableAction` returns false, and each tab records its name in a `switched` string, as the per-tab test does. I click A first so the highlight starts at a known tab instead of relying on whatever `BindTab` selects by default. Then I click B and run the engine for 0.3 s, the same settling time the other tab test uses.

After settling, I expect `switched` to still be "A" and the panels to read { true, false }. The shared image and text should still be parented under A's button, and the text should still say "First". The labels should stay at { false, true }. If the shared path ignored the veto, the highlight would jump to B and the text would read "Second", and the test would catch it.

No production code or existing check changes here. The comment about the chosen tab's label being hidden stays true, since the new asserts only apply it to the other tab after the switch back. The only helpers used are `Tab`, `Click`, `Engine.Run` and the calls already made in the file, so no new import is needed.

@@ -110,6 +110,36 @@
     }
 
     [Fact]
+    public void SharedHighlightStaysWhenTheTabIsVetoed()
+    {
+        using (new GameSession())
+        {
+            UIBase window = new GameObject("Window").AddComponent<UIBase>();
+            ToggleTab[] tabs = { Tab("A"), Tab("B") };
+            tabs[0].m_TabText.text = "First";
+            tabs[1].m_TabText.text = "Second";
+            string switched = null;
+            tabs[0].m_ToggleAction = () => switched = "A";
+            tabs[1].m_ToggleAction = () => switched = "B";
+            // Tab B refuses every switch, so the shared highlight must stay under tab A.
+            tabs[1].m_ToggleEnableAction = () => false;
+            Image activeImg = new GameObject("ActiveImg").AddComponent<Image>();
+            Text activeText = new GameObject("ActiveText").AddComponent<Text>();
+            window.BindTab(tabs, activeImg, activeText);
+
+            Click(tabs[0].m_TabBtn);
+            Click(tabs[1].m_TabBtn);
+            Engine.Run(0.3f);
+            Assert.Equal("A", switched);
+            Assert.Equal(new[] { true, false }, System.Array.ConvertAll(tabs, t => t.m_TabPanel.activeSelf));
+            Assert.Same(tabs[0].m_TabBtn.transform, activeImg.transform.parent);
+            Assert.Same(tabs[0].m_TabBtn.transform, activeText.transform.parent);
+            Assert.Equal("First", activeText.text);
+            Assert.Equal(new[] { false, true }, System.Array.ConvertAll(tabs, t => t.m_TabText.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
     public void SharedHighlightMovesUnderTheChosenTab()
     {
         using (new GameSession())
@@ -135,6 +165,14 @@
             // The chosen tab's own label is hidden while the shared text stands in for it; the
             // other tab's label stays shown.
             Assert.Equal(new[] { true, false }, System.Array.ConvertAll(tabs, t => t.m_TabText.gameObject.activeSelf));
+
+            // Going back to the first tab moves the shared objects back, swaps the shared text to
+            // its label, and shows the second tab's own label again.
+            Click(tabs[0].m_TabBtn);
+            Assert.Same(tabs[0].m_TabBtn.transform, activeImg.transform.parent);
+            Assert.Same(tabs[0].m_TabBtn.transform, activeText.transform.parent);
+            Assert.Equal("First", activeText.text);
+            Assert.Equal(new[] { false, true }, System.Array.ConvertAll(tabs, t => t.m_TabText.gameObject.activeSelf));
         }
     }
 }
